A query parameter type can say that the parameter is a list, but not that the list must hold at least one element. A query that makes no sense for an empty list therefore cannot declare this in its parameter type. Let a list parameter type carry that requirement, off by default, readable and changeable like the existing properties. It should count in equality and hash code and appear in the text form when set. Asking for it on a non-list parameter should be rejected, and turning a list into a single value should drop it. Types without it must behave as today. Enforcing it on arguments is separate work.

ParamDataType describes a parameter with two facts: its simple type and whether it is a list. Those are the only two values the constructor takes and the only two that eq compares. A parameter declared as a list of decimals therefore says nothing about how many decimals are expected. An empty list and a list of ten fit the declaration equally well.

That is a gap in the declaration itself. Whether a list may be empty is a property of the parameter, just as being a list is, and a query that filters by membership in a list may have no sensible meaning when the list has no members. With nowhere to record this, the knowledge has to live outside the type, next to whichever query needs it. I want the type to hold it, so that code which already receives a ParamDataType can ask.

The natural shape is a third field, nonEmpty, with getNonEmpty and setNonEmpty beside the existing getters and setters. I considered a minimum element count instead of a flag. It is more general, but it raises questions about negative numbers and about what a minimum of one means for a single value, and nothing in this class suggests a need for two or more. A boolean matches the way list is already modelled.

The two-argument create has to stay exactly as callers know it. Several places in the program build types through it, among them the mapper that creates a decimal list and the helper that builds a type from a parameter's own type and list flag. So I keep that signature and let it delegate to a three-argument create with false. An optional argument would read shorter, but it would replace the two-argument method in compiled form, while an overload leaves it in place.

The flag only makes sense for lists, so the class should not permit the combination of a single value and a required element. The three-argument create checks list || !nonEmpty through SchemaException.ensure, the same mechanism that already guards the simple type. setNonEmpty makes the same check against the current list flag. With false passed for nonEmpty the condition always holds, so the two-argument route cannot start failing because of it.

setList needs more thought, because it can turn a list that requires an element into a single value. Throwing there would make setList(false) fail on some instances, when today it accepts either value on any instance. I prefer to drop the requirement, so setList passes list && nonEmpty to the constructor. The consequence is that setList(false) followed by setList(true) gives a list without the requirement. That is acceptable for an immutable value that keeps no memory of earlier states, and the comment on setList says so. setSimpleType carries the requirement over untouched, since the element type has no bearing on it.

Equality must include the flag. Otherwise two types that make different promises would count as the same, and a comparison used to detect a changed declaration would miss the change. I add eqNonEmpty in the same form as the other helpers and join it to the condition in eq. For two types built without the requirement, both sides are false, so the added term is true and the answer is the one given now.

The hash code should follow, but without shifting existing values. Today it starts from TYPE_HASH, XORs in the simple type's hash plus 768945500, then XORs in -605876754 for a list or 605876753 otherwise. I add one more XOR that uses 1284036217 when nonEmpty is set and 0 when it is not. XOR with zero changes nothing, so every type that can be built now keeps its hash and any hash-based ordering that depends on it. The fallback for a zero result still applies after the new step.

The text form gets the same treatment. For a list whose simple type prints as X, ToString gives {simpleType=X, list=true} at present. The two-argument create still yields exactly that afterwards, because the extra part is appended only when the flag is set. The same list with the requirement prints {simpleType=X, list=true, nonEmpty=true}. Printing nonEmpty=false everywhere would be more uniform, but it would alter the text of every existing type for no gain.

Take a decimal type D. Under the present lines, create(D, true) is the only list type available for it, and any two such values are equal. Under the new lines, create(D, true) equals create(D, true, false) and differs from create(D, true, true). create(D, false, true) fails the ensure check, while create(D, true, true).setList(false) succeeds and equals create(D, false).

There are limits to state plainly. This class only records the requirement, and no argument is rejected because of it until the code that validates arguments reads getNonEmpty. Code that copies a type by passing its simple type and list flag to the two-argument create will lose the requirement, and the type evaluation code compares the list flag and simple type directly, so it probably treats both kinds of list as interchangeable. That is likely right for expression typing, but it should be checked when enforcement is added.

A test should pin the default first: the two-argument create gives getNonEmpty() false, the old text and a hash equal to that of the three-argument form with false. It should then check that the flag survives setSimpleType and setList(true), that setList(false) clears it, and that setNonEmpty(true) on a single value is refused while setNonEmpty(false) is accepted. Last, it should compare two lists that differ only in the flag and expect inequality in both directions, with equal hashes for two separately built types that both carry the requirement.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable parameter type: a non-null DataType plus a flag that says whether the
- * parameter is a list. Instances come only from create, which rejects a null simple type. Each
- * setter returns a fresh instance, so a value never changes once it is built. Equality compares
- * the simple type through DataType.eq and compares the flag. GetHashCode caches its result in
- * hash, where zero means not yet computed.
+ * parameter is a list and, for lists only, a flag that says whether at least one element is
+ * required. Instances come only from create, which rejects a null simple type and rejects the
+ * element requirement on a parameter that is not a list. Each setter returns a fresh instance, so
+ * a value never changes once it is built. Equality compares the simple type through DataType.eq
+ * and compares both flags. GetHashCode caches its result in hash, where zero means not yet
+ * computed.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -34,51 +36,86 @@
 
         private readonly bool list;
 
-        /// <summary>
-        /// Does no checks itself: create and setSimpleType check the type before calling it. The
-        /// hash starts at zero so the first GetHashCode computes it.
-        /// </summary>
-        private ParamDataType(DataType simpleType, bool list)
+        private readonly bool nonEmpty;	/* true only when list is true */
+
+        /// <summary>
+        /// Does no checks itself: create and the setters check their arguments before calling it.
+        /// The hash starts at zero so the first GetHashCode computes it.
+        /// </summary>
+        private ParamDataType(DataType simpleType, bool list, bool nonEmpty)
         {
             this.hash = 0;
             this.simpleType = simpleType;
             this.list = list;
-        }
-
+            this.nonEmpty = nonEmpty;
+        }
+
+        /// <summary>
+        /// Creates a type that does not require a list to hold any element.
+        /// </summary>
         public static ParamDataType create(DataType simpleType, bool list)
         {
+            return create(simpleType, list, false);
+        }
+
+        /// <summary>
+        /// Creates a type that may also require at least one element; nonEmpty is allowed only
+        /// together with list.
+        /// </summary>
+        public static ParamDataType create(DataType simpleType, bool list, bool nonEmpty)
+        {
             SchemaException.ensure(simpleType != null);
+            SchemaException.ensure(list || !nonEmpty);
+            return new ParamDataType(simpleType, list, nonEmpty);
+        }
+
+        public virtual DataType getSimpleType()
+        {
+            return simpleType;
+        }
+
+        public virtual bool getList()
+        {
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the list must hold at least one element; always false when the parameter
+        /// is not a list.
+        /// </summary>
+        public virtual bool getNonEmpty()
+        {
+            return nonEmpty;
+        }
+
+        /// <summary>
+        /// Returns a new value with the given type and the current flags; this instance is left
+        /// as it is.
+        /// </summary>
+        public virtual ParamDataType setSimpleType(DataType simpleType)
+        {
+            SchemaException.ensure(simpleType != null);
+            return new ParamDataType(simpleType, list, nonEmpty);
+        }
+
+        /// <summary>
+        /// Returns a new value with the given flag and the current simple type. Passing false also
+        /// drops the element requirement, and a later setList(true) does not bring it back.
+        /// </summary>
+        public virtual ParamDataType setList(bool list)
+        {
             SchemaException.ensure(true);
-            return new ParamDataType(simpleType, list);
-        }
-
-        public virtual DataType getSimpleType()
-        {
-            return simpleType;
-        }
-
-        public virtual bool getList()
-        {
-            return list;
-        }
-
-        /// <summary>
-        /// Returns a new value with the given type and the current list flag; this instance is left
-        /// as it is.
-        /// </summary>
-        public virtual ParamDataType setSimpleType(DataType simpleType)
-        {
-            SchemaException.ensure(simpleType != null);
-            return new ParamDataType(simpleType, list);
-        }
-
-        /// <summary>
-        /// Returns a new value with the given flag and the current simple type.
-        /// </summary>
-        public virtual ParamDataType setList(bool list)
-        {
-            SchemaException.ensure(true);
-            return new ParamDataType(simpleType, list);
+            return new ParamDataType(simpleType, list, list && nonEmpty);
+        }
+
+        /// <summary>
+        /// Returns a new value with the given element requirement; true is rejected when the
+        /// parameter is not a list.
+        /// </summary>
+        public virtual ParamDataType setNonEmpty(bool nonEmpty)
+        {
+            SchemaException.ensure(list || !nonEmpty);
+            return new ParamDataType(simpleType, list, nonEmpty);
         }
 
         public override bool Equals(System.Object obj)
@@ -96,7 +133,7 @@
                 return false;
             if (this == obj)
                 return true;
-            return eqSimpleType(this, obj) && eqList(this, obj);
+            return eqSimpleType(this, obj) && eqList(this, obj) && eqNonEmpty(this, obj);
         }
 
         private static bool eqSimpleType(ParamDataType o1, ParamDataType o2)
@@ -114,6 +151,16 @@
             return p1 == p2;
         }
 
+        private static bool eqNonEmpty(ParamDataType o1, ParamDataType o2)
+        {
+            bool p1 = o1.getNonEmpty();
+            bool p2 = o2.getNonEmpty();
+            return p1 == p2;
+        }
+
+        /// <summary>
+        /// Mentions the element requirement only when it is set.
+        /// </summary>
         public override string ToString()
         {
             StringBuffer sb = new StringBuffer();
@@ -123,14 +170,21 @@
             sb.append(", ");
             sb.append("list=");
             sb.append(getList());
+            if (getNonEmpty())
+            {
+                sb.append(", ");
+                sb.append("nonEmpty=");
+                sb.append(getNonEmpty());
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// XORs the seed with the simple type's hash plus a constant, and with one of two constants
-        /// picked by the flag. A result of zero is stored as TYPE_HASH so the cached field never
-        /// reads as empty.
+        /// picked by the list flag. The element requirement mixes in a further constant only when
+        /// it is set. A result of zero is stored as TYPE_HASH so the cached field never reads as
+        /// empty.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,6 +193,7 @@
                 int h = TYPE_HASH;
                 h ^= simpleType.GetHashCode() + 768945500;
                 h ^= list ? -605876754 : 605876753;
+                h ^= nonEmpty ? 1284036217 : 0;
                 hash = h != 0 ? h : TYPE_HASH;
             }
             return hash;
